The setup wizard accepts any existing folder as the MySQL bin folder on the primary machine. A folder one level too high, or any other folder without the MySQL server in it, is saved anyway. The program then restarts with a path it cannot start the server from, and the user only finds out later. The wizard should show, while the folder is being chosen, whether the MySQL server program is actually in it. Saving should be refused with a clear explanation when it is not. On a non-primary machine the folder should appear as not needed.

Today the only check on the bin folder is in BtnSave_Click. The save goes ahead unless the server field is empty, or the machine is marked primary and `Directory.Exists(txtBinPath.Text)` is false. Any folder that exists passes: the MySQL install root, a data folder, or even the user's desktop. The path is then written as the first line of the mysql.txt file and `Application.Restart()` runs, so a wrong choice shows up only after the restart, when the primary machine tries to start the server. The wizard also gives no feedback while the user types or browses, so nothing hints that the folder is wrong.

The comment above the check already states the rule: only the primary machine starts the server, so only it needs the MySQL folder. The fields do not follow that rule visually. txtBinPath and btnBrowse stay editable when chkPrimary is cleared, even though their value is then irrelevant to the save check.

I want a small helper, HasMySqlPrograms, that says whether a folder really holds the server. The program the primary machine has to start is mysqld. Because the code is meant to run under Mono as well as on Windows (the Environment.Exit comment mentions Mono), the helper accepts either `mysqld.exe` or a plain `mysqld` in the folder. I keep the requirement to the server only. The program probably uses other tools from the same folder, but requiring them too could reject a folder that works today. The helper returns false for an empty or whitespace path and for a folder that does not exist. It only calls `Path.Combine` after `Directory.Exists` has accepted the path, so an invalid path cannot throw there.

For live feedback I add a status label under the Browse button. It is fed by an UpdateBinState method that runs when txtBinPath's text changes and when chkPrimary is toggled. When the machine is not primary, the method disables the folder box and the Browse button and shows a grey note that the folder is not needed. When it is primary, it enables them and shows either a green "found" text or a red "no mysqld" text. The constructor calls UpdateBinState once at the end. The events do fire when the constructor assigns Text and Checked, but Checked does not raise CheckedChanged if the stored value equals the default, and the text might be empty. The explicit call guarantees a correct first state. The events are wired in InitializeComponent after the controls exist, so the label is never null when a handler runs.

I considered replacing the auto-detected path from `CodeTecFunctions.GetMySqlBinPath()` whenever the stored path fails the new check. I leave that alone. The constructor's choice of initial value is existing behaviour, and the red status already tells the user the stored path is wrong without silently overwriting it. Disabling chkService on non-primary machines also seemed tempting, since the service flag probably matters only where the server runs. I do not know that for certain, so it stays as it is.

Saving gets two checks instead of one. Missing required input still gives `Resources.msg_FillRequired`: an empty server, or a primary machine with a blank folder. A primary machine whose folder is filled in but lacks mysqld now gets its own warning naming the missing server, and focus moves to the folder box. This changes one visible behaviour. A non-existent folder used to produce the fill-required message and now produces the specific one. For a non-primary machine nothing about the save changes: the folder is still written as typed, and the other settings are saved the same way. The stored file format is untouched, since the first line is still `txtBinPath.Text` followed by a newline.

As an example, take a primary machine where the user picks `C:\Program Files\MySQL\MySQL Server 5.7`, the install root rather than its bin subfolder. Under the present lines, Directory.Exists is true, so the path is saved and the program restarts with it. Under the new lines, the label turns red with "No MySQL server (mysqld) in this folder" as soon as the path is chosen. Pressing Save shows the new warning and returns without writing anything. If the user instead picks the bin subfolder, which contains `mysqld.exe`, the label turns green and saving proceeds exactly as before. On a client machine with an empty folder box and a server address filled in, both the old and new code save. The new code just shows the folder box greyed out.

The extra label adds a row to the layout built by MyLayout.AddFields, so I raise the dialog height from 220 to 250. Each row is probably laid out at a fixed height, and it still has to be checked that 30 pixels fit the new row. The form's public surface does not change. Callers only construct FrmWizard and show it, either directly or through Invoke from the splash's worker, and that still works: the new handlers only touch controls owned by the form, on the thread that shows it.

A test should cover HasMySqlPrograms with a temporary folder: empty (false), containing `mysqld` (true), containing `mysqld.exe` (true), a non-existent path (false), and a whitespace path (false). At the form level it should check that clearing chkPrimary disables txtBinPath and btnBrowse, and that Save with a primary machine and an existing folder without mysqld does not write the bin-path file.

@@ -20,6 +20,7 @@
     {
         private TextBox txtBinPath;
         private Button btnBrowse;
+        private Label lblBinStatus;
         private CheckBox chkPrimary;
         private TextBox txtServer;
         private CheckBox chkService;
@@ -35,6 +36,7 @@
             chkPrimary.Checked = MyInformation.SettingsGeneral.IsPrimary;
             txtServer.Text = MyInformation.SettingsGeneral.Server;
             chkService.Checked = MyInformation.SettingsGeneral.MySqlAsService;
+            UpdateBinState();
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -46,9 +48,16 @@
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // Only the primary machine starts the server, so only it needs the MySQL folder.
-            if (txtServer.Text.Trim() == "" || chkPrimary.Checked && !Directory.Exists(txtBinPath.Text))
+            if (txtServer.Text.Trim() == "" || chkPrimary.Checked && string.IsNullOrWhiteSpace(txtBinPath.Text))
             {
                 MyInformation.Msg.ShowWarningMessage(Resources.msg_FillRequired);
+                return;
+            }
+
+            if (chkPrimary.Checked && !HasMySqlPrograms(txtBinPath.Text))
+            {
+                MyInformation.Msg.ShowWarningMessage("The MySQL bin folder does not contain the MySQL server (mysqld).");
+                txtBinPath.Focus();
                 return;
             }
 
@@ -70,10 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the folder holds the MySQL server the primary machine starts, with or without
+        /// ".exe" (Mono).
+        /// </summary>
+        private static bool HasMySqlPrograms(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) return false;
+            return File.Exists(Path.Combine(folder, "mysqld.exe")) || File.Exists(Path.Combine(folder, "mysqld"));
+        }
+
+        private void UpdateBinState()
+        {
+            // Only the primary machine starts the server, so the folder matters only there.
+            txtBinPath.Enabled = btnBrowse.Enabled = chkPrimary.Checked;
+            if (!chkPrimary.Checked)
+            {
+                lblBinStatus.Text = "Not needed: the server runs on another machine";
+                lblBinStatus.ForeColor = SystemColors.GrayText;
+                return;
+            }
+
+            var found = HasMySqlPrograms(txtBinPath.Text);
+            lblBinStatus.Text = found ? "MySQL server found in this folder" : "No MySQL server (mysqld) in this folder";
+            lblBinStatus.ForeColor = found ? Color.DarkGreen : Color.Firebrick;
+        }
+
         private void InitializeComponent()
         {
             txtBinPath = new TextBox { Name = "txtBinPath" };
             btnBrowse = MyLayout.NewButton("btnBrowse", "Browse...", BtnBrowse_Click);
+            lblBinStatus = new Label { Name = "lblBinStatus", AutoSize = true };
             chkPrimary = new CheckBox { Name = "chkPrimary", Text = "Primary machine (runs the MySQL server)", AutoSize = true };
             txtServer = new TextBox { Name = "txtServer" };
             chkService = new CheckBox { Name = "chkService", Text = "MySQL runs as a service", AutoSize = true };
@@ -82,9 +118,11 @@
             SuspendLayout();
             MyLayout.AddFields(this, 150F, new (string, Control)[]
             {
-                ("MySQL bin folder", txtBinPath), (null, btnBrowse), (null, chkPrimary), ("Server", txtServer), (null, chkService)
+                ("MySQL bin folder", txtBinPath), (null, btnBrowse), (null, lblBinStatus), (null, chkPrimary), ("Server", txtServer), (null, chkService)
             }, btnSave, btnClose);
-            MyLayout.SetDialog(this, "Setup", new Size(520, 220), btnSave, btnClose);
+            MyLayout.SetDialog(this, "Setup", new Size(520, 250), btnSave, btnClose);
+            txtBinPath.TextChanged += (s, e) => UpdateBinState();
+            chkPrimary.CheckedChanged += (s, e) => UpdateBinState();
             FormClosed += (s, e) => { if (e.CloseReason == CloseReason.UserClosing) Application.Exit(); };
             ResumeLayout(false);
             PerformLayout();
